On the improvement program page, turning the analytics switch off or on only takes effect when the user leaves with Back. If they leave any other way, for example through the more-info link or the Start button, and never come back, the setting silently keeps its old value. Someone who has just opted out can go on being counted as opted in. The choice should apply however the page is left. Returning to the page should also still work when its saved state holds entries but no saved choice; today that fails with an exception.

The page keeps the user's choice in analyticsEnabled while it is shown, and the real setting is analytics.OptOut, which is its inverse. What matters to the user is that OptOut ends up matching the switch they last saw. In OnPageNavigatedFrom that happens on one branch only: when NavigationMode is Back and the two values disagree in meaning, OptOut is written. On any other navigation the choice goes into page state and OptOut is not touched.

That split treats a forward departure as a pause, with the commit still to come on a later Back. Nothing guarantees the later Back. The more-info link hands the user over to an external page, and the Start button leaves the app altogether; both probably arrive here as a navigation that is not Back. If the app is then closed or launched afresh, the page state goes with the old session and the choice goes with it.

Take a user who is opted in, so OptOut is false, and who switches the toggle off, making analyticsEnabled false. They tap the more-info link. Under the present lines the mode is not Back, so false is stored under AnalyticsCheckBox.IsChecked and the else-if is never evaluated. OptOut stays false, which means analytics remain on. With the new lines the same entry is stored, then the commit computes an opt-out value of true, sees that OptOut is false, and sets it to true before the user is gone.

The restoring side has a related weakness. OnPageNavigatedTo decides by pageState.Count > 0 and then indexes the choice's key and casts the result to bool. But the same dictionary is also handed to the scrollable container through SaveStateTo, on the Back path as well, where the choice is not stored. An entry count therefore says nothing about whether the choice is present. With a single container entry in the dictionary and OptOut true, the present code takes the first branch and the lookup throws, as the existing comment itself admits. The new code finds no choice, falls back to the setting, and shows the switch off.

I treat these as one problem, because both concern whether the choice survives leaving and returning. If I make every departure commit but leave the restore as it is, a state without the key still breaks the page on the way back in. The fallback is also more trustworthy after the change, since OptOut then holds whatever the user last left the switch at instead of a possibly outdated value.

The obvious alternative is to write OptOut straight from OnAnalyticsToggleSwitchClicked. I prefer not to. A user who flips the switch back and forth would then write the setting on each flip, and I do not know what the setter does beyond storing a value; it may well start or stop something in the service, which still has to be checked. Committing on departure keeps the present rhythm of at most one write per visit. I extend the comment in that handler to say this, so that nobody reads the missing write as an oversight.

Another option is to commit in the more-info handler before the external page opens. That covers the link and misses the Start button, along with any other forward route. OnPageNavigatedFrom already sees both directions, so it is the single place where the rule can hold without listing the ways out.

Once every departure commits, one could argue that page state is redundant and the page could always read OptOut. I keep the entry anyway. It is what the page restores from today, and I should not rely on the setting being readable straight after the app has been reactivated. The key string stays exactly as it is, because state saved by an already installed version may still be read. It is now used in two methods, so I give it a constant with one spelling. The entry is still written only when the mode is not Back.

The commit itself goes into a small private method, CommitAnalyticsChoice. It keeps the guard against needless writes: if OptOut already equals the inverse of analyticsEnabled, nothing is assigned. I phrase the comparison against a local optOut value, because the present condition, OptOut == analyticsEnabled, is correct but needs a second look: equality there means disagreement. The restore goes into RestoreAnalyticsChoice, which accepts the entry only when it exists and is a bool, and otherwise returns the inverse of OptOut.

Order within OnPageNavigatedFrom deserves a thought. I store the choice in page state first and commit afterwards, so the state is already recorded when the setter runs. SaveStateTo still follows for every mode. On a return visit the saved choice still wins over OptOut, as it does today; the two agree at the moment of leaving, so they can only differ if something else changes the setting meanwhile, and then the page shows the saved choice as before.

The visible change for the rest of the program is that OptOut can now change on a forward navigation, not only on Back. Anything that reads the setting while this page sits in the back stack gets the user's current choice, which is the point. Since Back already commits without any confirmation, the page has no notion of cancelling that an earlier commit could undermine. The description at the top of the class states the old rules for both restoring and saving, so it has to be rewritten alongside.

Tests should drive the navigation events with a fake page and analytics service. With OptOut false and the switch off, a New navigation should leave OptOut true and the page state entry false; Back should leave OptOut true and add no choice entry. With the switch unchanged, neither mode should call the setter at all. On entry, an unrelated key alone, or a non-bool under the choice's key, should yield the inverse of OptOut without throwing, while a stored false should win even when OptOut is false.

@@ -1,10 +1,10 @@
 /*
  * Manages a page with an analytics opt-in toggle. While the page is shown, the choice is held in
- * analyticsEnabled. When the page is navigated to, it is restored from page state if any entry
- * exists, else taken as the inverse of analytics.OptOut. Navigating forward away saves the choice
- * into page state. Navigating back commits it to analytics.OptOut only if it differs. The
- * more-info link opens the external page at once when the app is online, else through a go-online
- * dialog.
+ * analyticsEnabled. When the page is navigated to, it is restored from page state if the choice
+ * was saved there, else taken as the inverse of analytics.OptOut. Leaving the page in any
+ * direction commits the choice to analytics.OptOut, only if it differs; leaving other than by Back
+ * also saves it into page state, so that it can be restored on return. The more-info link opens
+ * the external page at once when the app is online, else through a go-online dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public class ImprovementProgramPagePresenter : ApplicationPagePresenter
     {
+        // Page state entry that holds the choice while the page can still be returned to. The name
+        // must stay as it is, since state saved earlier may still be read.
+        private const string AnalyticsStateKey = "AnalyticsCheckBox.IsChecked";
+
         private IImprovementProgramPage improvementProgramPage;
         private Services.Interfaces.IAnalyticsService analytics;
         private bool analyticsEnabled;
@@ -48,16 +52,8 @@
         {
             IDictionary<string, object> pageState = improvementProgramPage.PageState;
 
-            // Any entry counts, so when state is present the checkbox key must be there and hold a
-            // bool, or the lookup or cast throws.
-            if (pageState.Count > 0)
-            {
-                analyticsEnabled = (bool) pageState["AnalyticsCheckBox.IsChecked"];
-            }
-            else
-            {
-                analyticsEnabled = !analytics.OptOut;
-            }
+            // A choice saved on an earlier departure wins over the setting.
+            analyticsEnabled = RestoreAnalyticsChoice(pageState);
 
             improvementProgramPage.AnalyticsEnabled = analyticsEnabled;
 
@@ -75,18 +71,16 @@
             // Save the page state.
             IDictionary<string, object> pageState = improvementProgramPage.PageState;
 
-            // Example: leaving by Back with analyticsEnabled true and OptOut true, the values
-            // match, so OptOut becomes false; with OptOut already false, nothing is written.
+            // Only a page that can be returned to needs the choice in its state.
             if (e.NavigationMode != NavigationMode.Back)
             {
                 // Save resources only when this is a fresh navigation.
-                pageState["AnalyticsCheckBox.IsChecked"] = analyticsEnabled;
+                pageState[AnalyticsStateKey] = analyticsEnabled;
             }
-            else if (analytics.OptOut == analyticsEnabled)
-            {
-                // The OptOut setting in analytics differs from the analyticsEnabled value, set the new setting.
-                analytics.OptOut = !analyticsEnabled;
-            }
+
+            // The user may never come back once the page is left, be it through the more-info link
+            // or the Start button, so the choice takes effect on every way out.
+            CommitAnalyticsChoice();
 
             // The scrollable container's state is saved on both paths.
             improvementProgramPage.PageScrollableContainer.SaveStateTo(pageState);
@@ -102,7 +96,8 @@
         private void OnAnalyticsToggleSwitchClicked(object sender, RoutedEventArgs e)
         {
             // The toggle's current value is taken as the new choice and written back to the page
-            // so that both agree.
+            // so that both agree. analytics.OptOut is left alone here: the choice is committed
+            // once, when the page is left.
             analyticsEnabled = improvementProgramPage.AnalyticsEnabled;
             improvementProgramPage.AnalyticsEnabled = analyticsEnabled;
         }
@@ -123,6 +118,32 @@
             }
         }
 
+        private bool RestoreAnalyticsChoice(IDictionary<string, object> pageState)
+        {
+            // The page state is shared with the scrollable container, so other entries say nothing
+            // about the choice. Only its own entry counts, and only if it holds a bool.
+            object savedChoice;
+            if (pageState.TryGetValue(AnalyticsStateKey, out savedChoice) && savedChoice is bool)
+            {
+                return (bool) savedChoice;
+            }
+
+            // No usable choice was saved, start from the setting in force.
+            return !analytics.OptOut;
+        }
+
+        private void CommitAnalyticsChoice()
+        {
+            bool optOut = !analyticsEnabled;
+
+            // Example: with analyticsEnabled true and OptOut true, OptOut becomes false; with
+            // OptOut already false, nothing is written.
+            if (analytics.OptOut != optOut)
+            {
+                analytics.OptOut = optOut;
+            }
+        }
+
         private void ShowGoOnlineDialog(Uri uri)
         {
             // The lambda captures the uri; the page decides when to run it.
